The catalog view model repeats the same fetch-and-rank steps for every level: each branch of the level switch repeats the null-to-empty fallback, the id, name and image mapping and the ranking call. Tile construction also quietly reads the Level property, so the tiles only carry the right level if Level is assigned before the query. This ordering rule is documented but easy to break. I want one place that knows how a page of items becomes ranked tiles, with the level passed explicitly. Nothing the user sees should change: not the queries, the tile order, the titles or the error handling.

Today ShowLevelAsync does three things at once. It updates the page state (IsLoading, ErrorText, CanGoBack, Level, Title). It picks the right client call for the level. It turns the response into ranked tiles. The third part is spread over four switch arms that look almost alike. Each arm awaits a client call with pageSize: PageSize, applies `?.Items ?? []`, passes the result to ByUsage, and gives a lambda that calls Tile with the item's Id, its name and its ImagePath, plus the item itself as the source.

The only real differences between the arms are which client method runs, which parent id it gets, and two membrane details. For membranes the name is DisplayName ?? Name, and the list goes through MembraneCatalogOrder.Order before ranking. Everything else is copied four times, including the `parent!.Id` null-forgiving access in three arms.

The quieter problem sits in Tile. It has no level parameter; it reads the Level property. Its summary warns that it must run only after Level is set for the new depth. ShowLevelAsync respects that today, because it assigns Level before the switch. But the tile's level is not cosmetic. OpenTileAsync uses tile.Level to count the use and to decide whether the tile is a membrane that goes to OnMembraneOpened. ByUsage also ranks by GetUsageCount(t.Level, t.Id). A tile built while Level still held the old value would be counted and ranked under the wrong level, and a membrane could be pushed onto the path. That rule lives only in a comment.

My plan is to split fetching from page state. ShowLevelAsync keeps its state handling and calls a new private FetchTilesAsync(CatalogLevel level, int parentId). That method holds the per-level switch and returns the ranked list. ByUsage grows into the single place where a page of items becomes tiles. It takes the level, the possibly null item sequence, and selectors for id, name and image path. It builds each CatalogTileItem with the item as its Source, orders by usage count, and materialises the list. The null fallback moves into ByUsage, so the three plain arms pass `?.Items` straight through. Tile goes away; its only job was to close over Level and the base URL, and ByUsage now does that with the level given to it.

Why not another shape? The DTOs probably share Id, Name and ImagePath by convention, not through a common interface. So a generic constraint on a shared base is not available without touching the contracts, and those are outside this class. Selector lambdas keep the mapping at each call site, where the membrane's DisplayName ?? Name difference can be seen. I also thought about deriving the level from the parent tile's level plus one instead of the stack depth. That would quietly change the rule the existing comment documents, and this is meant to be a pure restructuring, so the depth cast stays.

The parent id is read with `_path.TryPeek(out var parent) ? parent.Id : 0`. This replaces the nullable parent and the three `parent!.Id` uses. At the root the 0 is never read, because the Categories arm ignores parentId. At every deeper level the stack is non-empty, so TryPeek succeeds and the id is the top tile's Id, just as Peek gave before. I keep a short comment saying the id is unused at the root, so nobody takes 0 for a real category id.

The membrane arm keeps its own `?? []`. MembraneCatalogOrder.Order receives the sequence directly and probably does not accept null. Its ordered output then goes into ByUsage, which sees a non-null sequence and skips its own fallback. The variant, pattern size, name and id ordering stays first. Then the stable OrderByDescending in ByUsage keeps that order among tiles with equal counts, as the existing comment describes, and I keep that comment beside the switch in its new home.

For the generic signature I use `where T : notnull`, because the item is passed as the object Source and the constructor takes a non-nullable object. The types of the `Items` collections are inferred from the call, so no DTO type names appear. The lambdas are bound after T is fixed from the items argument. The id selector returns int, matching Tile's old int parameter. The image selector returns string?, as Tile's imagePath did.

The return type of FetchTilesAsync is List<CatalogTileItem>, because every switch arm already ends in ToList inside ByUsage. The foreach that refills Tiles then needs no change. The block around it stays the same: Tiles.Clear runs only after the await finishes, and an exception from any client call still lands in the catch that sets ErrorText while the earlier tiles stay.

Timing stays the same. Level is still assigned before the query starts, so a view bound to Level switches as soon as loading begins, as it does now. Title is still built from the reversed path. The CanGoBack notification is still raised at the top of ShowLevelAsync. The only difference is that the level passed to FetchTilesAsync is the value just assigned, not one read back from the property inside a lambda.

Here is an example at the root. With an empty path, the current code computes parent as null and Level as Categories, and calls GetCategories(pageSize: 500). If the response is null it ranks an empty list. The new code computes parentId 0 and Level Categories, calls FetchTilesAsync(Categories, 0), and makes the same GetCategories(pageSize: 500) call. ByUsage turns a null Items into an empty sequence, so Tiles ends up empty either way.

Here is a deeper one. Suppose the user opened a category tile with Id 7 named "Phones". Today, depth 1 casts to Brands, the title is "Phones", and GetBrandsByCategoryId(7, pageSize: 500) runs. Each brand becomes a tile at level Brands, ordered by GetUsageCount(Brands, id). After the change, parentId is 7 and FetchTilesAsync(Brands, 7) makes the same call. ByUsage builds the same tiles with level Brands passed in, so ranking and the later OpenTileAsync behave the same.

Some comments need updating. The depth-cast comment now points to the membranes case of FetchTilesAsync, not to a case below it. Tile's warning about running after Level is set disappears with Tile. ByUsage's summary now says it builds the tiles and treats a null page as empty. The header comment, the PageSize note and the OpenTileAsync comment about membrane tiles carrying their DTO as Source stay true: the membrane arm still passes each LecaloMembraneDto as the item.

A test should check, for each of the four depths, that the right client method gets the top tile's Id and PageSize. It should check that every produced tile's Level equals the level for that depth, that a null response gives no tiles and no error, and that membranes with equal usage counts keep MembraneCatalogOrder's order while a more used one moves ahead.

@@ -113,25 +113,17 @@
         OnPropertyChanged(nameof(CanGoBack));
         try
         {
-            var parent = _path.Count > 0 ? _path.Peek() : null;
+            // The top tile's Id filters the query; at the root there is no parent and the id is
+            // not read.
+            var parentId = _path.TryPeek(out var parent) ? parent.Id : 0;
             // The stack depth is cast to the level, so the enum's numeric order must follow the
             // depth, with Categories at zero; any depth past the models falls to the membranes
-            // case below.
+            // case of FetchTilesAsync.
             Level = (CatalogLevel)_path.Count;
             // A Stack enumerates from the top, so Reverse gives root first: having opened "Phones"
             // and then "Apple" yields "Phones / Apple".
             Title = string.Join(" / ", _path.Reverse().Select(t => t.Name));
-            // A null response becomes an empty list. Membranes are first ordered by
-            // MembraneCatalogOrder using variant, pattern size, name and id, and ByUsage's stable
-            // sort keeps that order among tiles with equal counts.
-            var tiles = Level switch
-            {
-                CatalogLevel.Categories => ByUsage((await _categories.GetCategories(pageSize: PageSize))?.Items ?? [], c => Tile(c.Id, c.Name, c.ImagePath, c)),
-                CatalogLevel.Brands => ByUsage((await _brands.GetBrandsByCategoryId(parent!.Id, pageSize: PageSize))?.Items ?? [], b => Tile(b.Id, b.Name, b.ImagePath, b)),
-                CatalogLevel.Models => ByUsage((await _models.GetModelsByBrandId(parent!.Id, pageSize: PageSize))?.Items ?? [], m => Tile(m.Id, m.Name, m.ImagePath, m)),
-                _ => ByUsage(MembraneCatalogOrder.Order((await _membranes.GetMembranesByModelId(parent!.Id, pageSize: PageSize))?.Items ?? [],
-                    m => m.Variant, m => m.PatternSize, m => m.DisplayName ?? m.Name, m => m.Id), m => Tile(m.Id, m.DisplayName ?? m.Name, m.ImagePath, m)),
-            };
+            var tiles = await FetchTilesAsync(Level, parentId);
             // Tiles are replaced only after the query finished; if it throws, the earlier tiles
             // stay while ErrorText carries the message.
             Tiles.Clear();
@@ -148,13 +140,33 @@
     }
 
     /// <summary>
-    /// Takes the current Level, so it must run after Level is set for the new depth, as
-    /// ShowLevelAsync does.
+    /// Fetches the single page of children for the given level and returns them as ranked tiles.
+    /// parentId is the Id of the tile on top of the path; it is not read for categories.
     /// </summary>
-    private CatalogTileItem Tile(int id, string name, string? imagePath, object source) =>
-        new(id, name, imagePath, Level, source, _apiUrlProvider.BaseUrl);
+    private async Task<List<CatalogTileItem>> FetchTilesAsync(CatalogLevel level, int parentId) => level switch
+    {
+        // Membranes are first ordered by MembraneCatalogOrder using variant, pattern size, name
+        // and id, and ByUsage's stable sort keeps that order among tiles with equal counts.
+        CatalogLevel.Categories => ByUsage(level, (await _categories.GetCategories(pageSize: PageSize))?.Items,
+            c => c.Id, c => c.Name, c => c.ImagePath),
+        CatalogLevel.Brands => ByUsage(level, (await _brands.GetBrandsByCategoryId(parentId, pageSize: PageSize))?.Items,
+            b => b.Id, b => b.Name, b => b.ImagePath),
+        CatalogLevel.Models => ByUsage(level, (await _models.GetModelsByBrandId(parentId, pageSize: PageSize))?.Items,
+            m => m.Id, m => m.Name, m => m.ImagePath),
+        _ => ByUsage(level, MembraneCatalogOrder.Order((await _membranes.GetMembranesByModelId(parentId, pageSize: PageSize))?.Items ?? [],
+                m => m.Variant, m => m.PatternSize, m => m.DisplayName ?? m.Name, m => m.Id),
+            m => m.Id, m => m.DisplayName ?? m.Name, m => m.ImagePath),
+    };
 
-    /// <summary>Most chosen first; the order given stays for equal counts (OrderBy is stable).</summary>
-    private IEnumerable<CatalogTileItem> ByUsage<T>(IEnumerable<T> items, Func<T, CatalogTileItem> tile) =>
-        items.Select(tile).OrderByDescending(t => _preferences.GetUsageCount(t.Level, t.Id)).ToList();
+    /// <summary>
+    /// Builds one tile per item at the given level, with the item itself as Source, and orders
+    /// them most chosen first; the order given stays for equal counts (OrderBy is stable). A null
+    /// page counts as empty.
+    /// </summary>
+    private List<CatalogTileItem> ByUsage<T>(CatalogLevel level, IEnumerable<T>? items, Func<T, int> id,
+        Func<T, string> name, Func<T, string?> imagePath) where T : notnull =>
+        (items ?? [])
+            .Select(item => new CatalogTileItem(id(item), name(item), imagePath(item), level, item, _apiUrlProvider.BaseUrl))
+            .OrderByDescending(t => _preferences.GetUsageCount(t.Level, t.Id))
+            .ToList();
 }
